Assigning a different AssociatedTourDefinition to a guard tour panel that is already open has no effect on its view. The panel reports the new definition while the grid still belongs to the old one, which is misleading for an operator watching tours.

An open panel should follow the assignment: the view shows the new definition's tours under the panel's current extra filter, the title changes to match, and the user's grid arrangement survives. Clearing the definition should work the same way. Assigning the object already held should change nothing, and panels that are not open should behave as today.

AssociatedTourDefinition is a plain auto-property today, so assigning it stores a reference and does nothing else. The only place in these lines where the view learns about the definition is CreatePanel, which calls SetDefinition once and then sets ExternalFilter from GetExtraCriteria. After that moment the property and the view are two independent facts, and nothing brings them back together.

Take a panel created with a definition named North. CreatePanel passes North to the view. If a caller then assigns South, the getter returns South and the serialized pair would describe South, but the view has still only ever been given North. With the new setter, the same assignment stores South, finds a live view and hands South to it, so both sides agree as soon as the setter returns.

The mismatch matters beyond the grid. DockPanelFactory decides whether a panel matches a tour definition by comparing the ID of this very property. A panel reassigned from North to South would therefore be found as the South panel while listing North's tours. Making the view follow the property makes that comparison truthful again without touching the factory.

I could add a separate public method for switching and leave the property alone. That would keep the trap in place, because the plain assignment would still compile and still half work, and every caller would have to know which of the two to use. Putting the behaviour in the setter keeps one obvious way to do it. The factory assigns the property in an object initializer, before any view exists, so that path only stores the value, exactly as it does now.

Passing the definition along is not enough on its own. GetExtraCriteria is virtual, and FilteredGuardTourDockPanel overrides it, so the extra filter belongs to the same step as the definition. I want creation and switching to hand over that pair identically, so I move the two calls into one small helper, ApplyTourSource, and use it from both places. CreatePanel still performs the same two calls in the same order at the same point.

The next question is whether SetDefinition reloads anything. At creation it runs before any call to StartSubscribingForTours or SubscribeAndRefresh, and those names suggest that they do the fetching. SetDefinition probably just records what to show. On an open panel the visibility calls have normally happened already, and no new one is due just because the definition changed, so the grid could keep the old rows until the user hides and shows the panel.

For that reason the panel has to remember the last visibility request and repeat it after a switch. UpdateVisibility records its argument, and RefreshVisibility records that the subscription has been started and clears the remembered argument. If the latest call is UpdateVisibility(false), the switch repeats SubscribeAndRefresh(false), so a hidden panel is not treated as shown. If the latest is RefreshVisibility, it repeats StartSubscribingForTours. If neither has run yet, it repeats nothing and the first real call does the work.

I considered always calling SubscribeAndRefresh(true) after a switch, which needs no extra state. It would tell a hidden view that it is visible, and these lines treat visibility as something the caller decides. Two small fields are a fair price for not overriding that decision. Repeating a subscription call should be harmless, since visibility can probably change many times during a panel's life, but I still have to check that in the view.

The grid arrangement needs care too. CreatePanel applies the definition and the filter first and only then looks for a saved layout, which hints that the order matters and that a new definition may disturb the grid. The switch therefore reads LayoutXml beforehand and writes it back once the definition and filter are in place, before the refresh. Column choices the user makes while looking at North are still there for South. Reloading the saved layout record instead would throw away whatever has been changed since the panel was opened.

For the title I reuse what CreatePanel does, UpdatePanelTextAndHeader with GetBasePanelText. It has to come first in the switch. The title also tracks the shown tour count through the view's ListChanged event, and that event may fire during the later calls. If I set the base text last, I could wipe out a fresh count. Setting it first means that the old count disappears at once and the new one appears when the view reports its list. For a hidden panel the base text may simply stand until the view has something to report.

Assigning the object that is already held returns early. Otherwise a redundant assignment would drop the count from the title and cause a needless refresh. I compare references rather than identities on purpose: a freshly loaded copy with the same ID may carry a new name or changed settings, and it should be applied. Null needs no special branch, because CreatePanel already passes whatever the property holds to SetDefinition, including null for a panel without a definition. North followed by null therefore ends with a view that has been given null.

AssociatedTourDefinitionSerialized has a setter that reloads the object and, going by its summary, clears the definition for a null value or a missing type. It works through the same property, so an open panel follows that route as well, and I say so in its summary. What gets written does not change, because the property keeps its XmlIgnore attribute and the new fields are private.

Closing needs one addition. OnPanelClosed disposes the view and clears GuardTourViewControl, and after that an assignment is only stored again. The remembered visibility describes the disposed view, so it must be reset together with it. If the same panel object is ever created a second time, a stale value could otherwise make a switch subscribe before the new view has had any visibility call of its own.

A test should create a panel with North, call UpdateVisibility(true), assign South, and check that the view receives South together with the current extra filter, that LayoutXml equals its earlier value, and that the title no longer carries North's name. The same sequence with UpdateVisibility(false) should repeat false. Further cases are assigning null, assigning the same object and seeing no call on the view, and assigning before CreatePanel and after closing, where only the getter's result changes.

@@ -5,7 +5,9 @@
  * saved grid layout. OnPanelClosing writes the layout back before OnPanelClosed disposes the view.
  * The definition is serialized as a type-plus-identity pair and reloaded through the data services
  * when deserialized. The panel title tracks the view's shown tour count through the view's
- * ListChanged event.
+ * ListChanged event. Assigning another definition while the panel is open switches the existing
+ * view over to it: the title, definition and extra filter are renewed, the grid layout is kept, and
+ * the last visibility request is repeated so that the view loads the new tours.
  */
 using System;
 using System.Xml;
@@ -30,13 +32,51 @@
 		/// </summary>
 		private int m_dayLimit;
 
+		private GuardTourDefinition m_associatedTourDefinition;
+
+		/// <summary>
+		/// Argument of the latest UpdateVisibility call. Null while the view has had no such call,
+		/// or when RefreshVisibility was called after it.
+		/// </summary>
+		private bool? m_lastVisibility;
+
+		/// <summary>
+		/// True once RefreshVisibility has started the tour subscription of the current view.
+		/// </summary>
+		private bool m_subscriptionStarted;
+
+		/// <summary>
+		/// Definition whose tours the panel shows, or null for a panel without one. Assigning a
+		/// different object while the view exists switches the view to it; otherwise the value is
+		/// kept until CreatePanel.
+		/// </summary>
 		[XmlIgnore]
-		public GuardTourDefinition AssociatedTourDefinition { get; set; }
+		public GuardTourDefinition AssociatedTourDefinition
+		{
+			get
+			{
+				return m_associatedTourDefinition;
+			}
+			set
+			{
+				// Compares references, so a reloaded copy of the same definition is still applied.
+				if (ReferenceEquals(m_associatedTourDefinition, value))
+				{
+					return;
+				}
+				m_associatedTourDefinition = value;
+				if (GuardTourViewControl != null)
+				{
+					SwitchViewToDefinition();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Serialized form of AssociatedTourDefinition: only its runtime type and identity are
 		/// written, and the setter reloads the object from the data services. A null value or a
-		/// missing type clears the definition.
+		/// missing type clears the definition. An open panel follows the result, as it does for
+		/// AssociatedTourDefinition itself.
 		/// </summary>
 		[XmlElement("AssociatedTourDefinition")]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -111,8 +151,7 @@
 			ParentControl.Controls.Add(GuardTourViewControl);
 			UpdatePanelTextAndHeader(GetBasePanelText());
 			Panel.AllowDrop = true;
-			GuardTourViewControl.SetDefinition(AssociatedTourDefinition);
-			GuardTourViewControl.ExternalFilter = GetExtraCriteria();
+			ApplyTourSource();
 			if (ClientMetadataHolder.Instance.LayoutId != Guid.Empty)
 			{
 				// Takes the first saved guard tour layout whose ParentLayout matches the current
@@ -130,12 +169,49 @@
 			// Both visibility methods dereference the view, so they are only valid between
 			// CreatePanel and OnPanelClosed.
 			GuardTourViewControl.StartSubscribingForTours();
+			m_subscriptionStarted = true;
+			m_lastVisibility = null;
 		}
 
         public override void UpdateVisibility(bool bIsVisible)
         {
             GuardTourViewControl.SubscribeAndRefresh(bIsVisible);
+            m_lastVisibility = bIsVisible;
         }
+
+		/// <summary>
+		/// Hands the view everything that decides which tours it lists.
+		/// </summary>
+		private void ApplyTourSource()
+		{
+			GuardTourViewControl.SetDefinition(AssociatedTourDefinition);
+			GuardTourViewControl.ExternalFilter = GetExtraCriteria();
+		}
+
+		/// <summary>
+		/// Moves the existing view to the current AssociatedTourDefinition, keeping the grid
+		/// layout the user has at that moment.
+		/// </summary>
+		private void SwitchViewToDefinition()
+		{
+			// The base text goes first, so that a ListChanged raised by the calls below can still
+			// add the new tour count to the title.
+			UpdatePanelTextAndHeader(GetBasePanelText());
+			string gridLayout = GuardTourViewControl.LayoutXml;
+			ApplyTourSource();
+			GuardTourViewControl.LayoutXml = gridLayout;
+
+			// Repeats the latest visibility request. Without one there is nothing to repeat, and
+			// the first request to come finds the new definition in place.
+			if (m_lastVisibility.HasValue)
+			{
+				GuardTourViewControl.SubscribeAndRefresh(m_lastVisibility.Value);
+			}
+			else if (m_subscriptionStarted)
+			{
+				GuardTourViewControl.StartSubscribingForTours();
+			}
+		}
 
         protected virtual string GetBasePanelText()
 		{
@@ -163,6 +239,9 @@
 				// Clearing the property makes DayLimit fall back to its stored value after close,
 				// and stops the ListChanged handler from reading the view.
 				GuardTourViewControl = null;
+				// The remembered visibility belongs to the disposed view only.
+				m_lastVisibility = null;
+				m_subscriptionStarted = false;
 			}
 			DisposePanel();
 			RaiseClosed();
